The end-of-run tests mostly check only the first time each rule applies. The records are checked only from cleared prefs, so nothing shows that a higher stored max_ record survives a weaker run. The crystal save is tried only with 600 and with none. Nothing covers the exact 500 cost or one crystal short. The top-five table has no case for a new best, a tie at the bottom or a short table. An unselected revive boost and the pause distance freeze are untested. These edge cases should be pinned down before anyone touches the end-of-run code.

These tests cover a run's ending from several sides: death and its records, the revive boost, paying crystals to continue, the game-over table, and pause. Each of those areas is tested at a single point, and that point is usually the easiest one.

The records are the clearest gap. The death test clears everything, dies once and then asserts that max_score, max_crystal and max_distance equal this run's values and that total_play_time is 1. That shows the records get written. It does not show that they are kept as maxima. A broken version that always overwrote max_score with the last score would pass it. I want a second case that stores records far above anything a ten-frame run can reach: 1000000 for score and distance and 1000 for crystals. It also stores a play count of 7. After the death those three records must be unchanged and the count must be 8. The totals must grow by this run's values, so total_distance is 990 plus the distance and total_coin is 95 plus the coins.

Both the old test and the new one read the same four prefs in the same order. A small helper that returns them as an array keeps the two asserts from drifting apart, so the first test uses it too. Its expected values stay { score, 5, distance, 1 }, so no check is lost. I have the lambda call Prefs by key rather than passing Prefs as a method group. I do not know its overloads, and a lambda compiles either way.

The new records test can start from the existing helper that dies to the fail panel. It does not show coins on a road piece, so the run's coin count is whatever the runner picked up, probably zero. I read CurCoin through an int cast rather than assuming 0. That keeps the totals assert exact without betting on the map layout. The test also checks that the fail panel still shows this run's distance and score and not the stored records. That is an easy confusion once records and current values sit side by side.

The revive boost has only a positive test: the boost is stocked, selected on the choose panel, and brings the runner back once. The opposite case is missing. A boost in stock but not selected must not revive. The new test stocks id 20006, passes through ClickStart, PlayToChoose and ClickPlay without OnSelectRevive, runs ten frames and kills the runner. The fail panel must appear within 90 frames, the runner must be dead, and there must be no UI/Play/CountDownLabel. The revive test itself expects that label to be gone once no countdown runs, so its absence is a fair sign that no revive started.

The revive test also stops as soon as the second death reaches the fail panel. I extend it a little. After one frame on that panel the save-me count should read 8 and the cost 500, the same as a plain death. Spending the boost should not change what continuing costs.

For the paid continue, the test sets 600 crystals and expects 100 left. The boundary is what matters: with exactly 500 the cost must still be met and 0 must be left. I turn the test into a theory over (600, 100) and (500, 0). Every other check stays as it is for both rows: normal state, timeScale 1, acceleration in 3.9 to 4, the My_Last position, no fail panel, and the play panel. The comment about paying is reworded so it describes both rows.

The failing save has the mirror gap. Today it runs only with zero crystals, which is simply whatever the dead run left. I make it a theory over 0 and 499 and set the crystals on the panel before clicking. It gains one assertion: a refused save takes nothing, so the crystal count must still equal what was set. Without that, a version that subtracted and then refused would pass. The rest stays: the money warning, the dead state, the count of 8, game over within 250 frames, no fail panel, and timeScale 1.

That test already ends on the game-over panel, so I also check what the panel shows. UI/GameOver/Score should read "Score : " plus the run's score. Because the prefs start cleared, the table is all zeros, and that score has to land in highScore0 and be shown as Best. The zero-crystal row works the same way. Even if the score were 0, the table would stay zeros and highScore0 would equal it. This relies on the countdown's end going through the same ranking path as the ShowRanking click, which is probably the case since both open UI/GameOver. It is still to be checked if this row fails.

The top-five theory has rows for a tie in the middle (40) and a score below everything (5). The telling cases are at the edges. A score of 60 must head the table and push 10 out, giving 60, 50, 40, 30, 20, and Best must then show 60 and not the old 50. A tied 10 goes after the existing 10, by the same rule as the tied 40, and so falls off the end: the table stays 50, 40, 30, 20, 10. A score of 11 beats 10 and takes fifth place. Each row now also asserts the Score label and that Best equals the first expected entry. The doc comment is extended to describe the new rows.

For example, with the table 50, 40, 30, 20, 10 and a score of 60, the present rows never try this input. The new row expects the table to become 60, 50, 40, 30, 20 and Best to read "60". With a score of 10, the present code probably leaves the table as 50, 40, 30, 20, 10, and the new row pins that down so a "goes above an equal one" rule would fail it.

A table with fewer than five stored scores is another edge. I add a fact that writes only 50 and 40 through the existing SetTable helper. The other three prefs read 0 because prefs are cleared, so a score of 35 should give 50, 40, 35, 0, 0 with Best at 50. This catches an implementation that loops only over stored entries or appends at a fixed index.

In the game-over test, restarting from game over is checked for panels and state but not position. A fresh run should start at z 0, so I add that single assert after NowRestart.

The pause test shows that the runner does not move over ten paused frames, but not that the distance stops. A score clock that kept counting while the transform stood still would pass. I take the whole-number distance when the pause opens, run ten frames, and assert that the truncated CurDistance and the pause panel's Distance label both still match it. I compare truncated ints, as the existing label check does, so I make no assumption about CurDistance's exact numeric type. The file header comment is updated to mention the new records helper and the boundary cases.

@@ -3,7 +3,9 @@
  * to go on, the game-over top-five table, and pause with its resume countdown. Each test drives
  * the game through the GameTest helpers. It clicks UI messages by path, runs frames, and then
  * checks labels, prefs, player state and time scale. The helpers here put a run into the dead
- * state, and write or read the five highScore prefs.
+ * state, read the four run records, and write or read the five highScore prefs. Records are
+ * checked both from cleared prefs and against higher ones already stored, crystal payments at
+ * the exact cost as well as above and below it, and the table at its top, bottom and when short.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,15 @@
         Run(10);
         Runner.Dead(true);
         Assert.True(RunUntil(() => Find("UI/Fail") != null, 90));
+    }
+
+    /// <summary>
+    /// Reads the four run records in one fixed order: max_score, max_crystal, max_distance and
+    /// total_play_time.
+    /// </summary>
+    static int[] Records()
+    {
+        return new[] { "max_score", "max_crystal", "max_distance", "total_play_time" }.Select(key => Prefs(key)).ToArray();
     }
 
     [Fact]
@@ -60,12 +71,34 @@
         Assert.Equal(5, PersistValues.self.CryStal);
         // Each max_ record takes this run's value because the engine and prefs were cleared, and
         // total_play_time counts this one run.
-        Assert.Equal(new[] { score, 5, distance, 1 }, new[] { Prefs("max_score"), Prefs("max_crystal"), Prefs("max_distance"), Prefs("total_play_time") });
+        Assert.Equal(new[] { score, 5, distance, 1 }, Records());
         Assert.Equal(new[] { 990 + distance, 100 }, new[] { Prefs("total_distance"), Prefs("total_coin") });
         Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { "30001", "30002", "30101", "30102" }.Select(id => Prefs(id + "_completed")));
         // The leaderboard click is checked by what it prints, which must hold high_score= and the
         // score.
         Assert.Contains("high_score=" + score, Printed(() => Click("UI", "ShowLeaderboard")));
+    }
+
+    [Fact]
+    public void DeathKeepsHigherRecordsAndAddsToTheTotals()
+    {
+        // Records far above anything a short run can reach must survive the death, while the
+        // totals grow by this run's values and the play count goes from 7 to 8.
+        PlayerPrefs.SetInt("max_score", 1000000);
+        PlayerPrefs.SetInt("max_crystal", 1000);
+        PlayerPrefs.SetInt("max_distance", 1000000);
+        PlayerPrefs.SetInt("total_play_time", 7);
+        PlayerPrefs.SetInt("total_distance", 990);
+        PlayerPrefs.SetInt("total_coin", 95);
+        DieToTheFailPanel();
+
+        int distance = (int)Runner.attribute.CurDistance;
+        int coin = (int)Runner.attribute.CurCoin;
+        Assert.Equal(new[] { 1000000, 1000, 1000000, 8 }, Records());
+        Assert.Equal(new[] { 990 + distance, 95 + coin }, new[] { Prefs("total_distance"), Prefs("total_coin") });
+        // The fail panel still shows this run's own values, not the stored records.
+        Assert.Equal("Distance : " + distance, Text("UI/Fail/Distance"));
+        Assert.Equal("Score : " + (int)Runner.attribute.CurScore, Text("UI/Fail/Score"));
     }
 
     [Fact]
@@ -99,14 +132,36 @@
         Assert.InRange(Runner.invincibleLastTime, 1.9f, 2);
         Assert.Null(Find("UI/Fail"));
 
-        // The boost is used up, so a second death 70 frames later goes to the fail panel.
+        // The boost is used up, so a second death 70 frames later goes to the fail panel, which
+        // offers the same save-me count and cost as after a plain death.
         Run(70);
         Runner.Dead(true);
         Assert.True(RunUntil(() => Find("UI/Fail") != null, 90));
-    }
-
-    [Fact]
-    public void PayingCrystalsContinuesTheRunAtTheLastSavePoint()
+        Run(1);
+        Assert.Equal("8", Text("UI/Fail/SaveMe/Count"));
+        Assert.Equal("500", Text("UI/Fail/SaveMe/Cost"));
+    }
+
+    [Fact]
+    public void AReviveBoostInStockButNotSelectedDoesNotSaveTheRunner()
+    {
+        // The boost is in stock, but the choose panel is left without selecting it, so the first
+        // death goes straight to the fail panel with no revive countdown.
+        ConsumerItem.AddAmountById("20006", 1);
+        Click("UI", "ClickStart");
+        Click("UI", "PlayToChoose");
+        Click("UI", "ClickPlay");
+        Run(10);
+        Runner.Dead(true);
+        Assert.True(RunUntil(() => Find("UI/Fail") != null, 90));
+        Assert.True(Dead());
+        Assert.Null(Find("UI/Play/CountDownLabel"));
+    }
+
+    [Theory]
+    [InlineData(600, 100)]
+    [InlineData(500, 0)]
+    public void PayingCrystalsContinuesTheRunAtTheLastSavePoint(int crystals, int left)
     {
         DieToTheFailPanel();
         // The fail panel stops time with timeScale 0, yet frames still run and its save-me count
@@ -117,12 +172,13 @@
         Assert.Equal("500", Text("UI/Fail/SaveMe/Cost"));
         Run(44);
         Assert.Equal("7", Text("UI/Fail/SaveMe/Count"));
-        // With 600 crystals the 500 cost is paid, which leaves 100. The run goes on at timeScale 1
-        // with about 4 seconds of acceleration, from the position of the My_Last object.
-        PersistValues.self.CryStal = 600;
+        // The 500 cost is paid: 600 crystals leave 100, and exactly 500 still pay and leave 0. The
+        // run goes on at timeScale 1 with about 4 seconds of acceleration, from the position of the
+        // My_Last object.
+        PersistValues.self.CryStal = crystals;
         Click("UI", "HaveBeenSaved");
         Run(1);
-        Assert.Equal(100, PersistValues.self.CryStal);
+        Assert.Equal(left, PersistValues.self.CryStal);
         Assert.Equal(PlayerState.normal, Runner.m_playerState);
         Assert.Equal(1, Time.timeScale);
         Assert.InRange(Runner.accelerationLastTime, 3.9f, 4);
@@ -131,21 +187,32 @@
         Assert.NotNull(Find("UI/Play"));
     }
 
-    [Fact]
-    public void TooFewCrystalsWarnAndTheCountdownEndsInGameOver()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(499)]
+    public void TooFewCrystalsWarnAndTheCountdownEndsInGameOver(int crystals)
     {
         DieToTheFailPanel();
-        // With no crystals the save fails: a money warning shows, the runner stays dead and the
-        // count stays at 8. The count then runs out into the game-over panel within 250 frames,
-        // and timeScale is back to 1.
+        // With fewer crystals than the 500 cost, none or one short, the save fails: a money
+        // warning shows, no crystal is taken, the runner stays dead and the count stays at 8. The
+        // count then runs out into the game-over panel within 250 frames, and timeScale is back
+        // to 1.
+        PersistValues.self.CryStal = crystals;
         Click("UI", "HaveBeenSaved");
         Run(5);
         Assert.NotNull(Find("UI/MoneyWarn"));
+        Assert.Equal(crystals, PersistValues.self.CryStal);
         Assert.True(Dead());
         Assert.Equal("8", Text("UI/Fail/SaveMe/Count"));
         Assert.True(RunUntil(() => Find("UI/GameOver") != null, 250));
         Assert.Null(Find("UI/Fail"));
         Assert.Equal(1, Time.timeScale);
+        // The game-over panel shows the score of the run that ended, and with the table cleared
+        // that score heads it and is shown as Best.
+        int score = (int)Runner.attribute.CurScore;
+        Assert.Equal("Score : " + score, Text("UI/GameOver/Score"));
+        Assert.Equal(score, Prefs("highScore0"));
+        Assert.Equal("" + score, Text("UI/GameOver/Best"));
     }
 
     /// <summary>
@@ -183,6 +250,7 @@
         Assert.Null(Find("UI/GameOver"));
         Assert.NotNull(Find("UI/Play"));
         Assert.Equal(PlayerState.normal, Runner.m_playerState);
+        Assert.Equal(0, Runner.transform.position.z);
 
         Click("UI", "ShowRanking");
         Click("UI", "GameOverBackMain");
@@ -194,17 +262,36 @@
 
     /// <summary>
     /// A tied 40 goes in after the existing 40, which gives 50, 40, 40, 30, 20. A score of 5, below
-    /// all five, leaves the table as it was.
+    /// all five, leaves the table as it was. A score of 60 heads the table and Best shows it; a
+    /// tied 10 goes after the last 10 and so falls off, while 11 just beats it and takes fifth
+    /// place.
     /// </summary>
     [Theory]
     [InlineData(40, new[] { 50, 40, 40, 30, 20 })]
     [InlineData(5, new[] { 50, 40, 30, 20, 10 })]
+    [InlineData(60, new[] { 60, 50, 40, 30, 20 })]
+    [InlineData(10, new[] { 50, 40, 30, 20, 10 })]
+    [InlineData(11, new[] { 50, 40, 30, 20, 11 })]
     public void AScoreGoesBelowAnEqualOne(int score, int[] expected)
     {
         SetTable(50, 40, 30, 20, 10);
         Runner.attribute.CurScore = score;
         Click("UI", "ShowRanking");
         Assert.Equal(expected, Table());
+        Assert.Equal("Score : " + score, Text("UI/GameOver/Score"));
+        Assert.Equal("" + expected[0], Text("UI/GameOver/Best"));
+    }
+
+    [Fact]
+    public void AShortTableTakesTheScoreBeforeItsEmptyPlaces()
+    {
+        // Only two scores are stored, so the other three places read 0 and a score of 35 goes in
+        // third, ahead of them; Best still shows 50.
+        SetTable(50, 40);
+        Runner.attribute.CurScore = 35;
+        Click("UI", "ShowRanking");
+        Assert.Equal(new[] { 50, 40, 35, 0, 0 }, Table());
+        Assert.Equal("50", Text("UI/GameOver/Best"));
     }
 
     [Fact]
@@ -215,14 +302,17 @@
         Assert.Null(Find("UI/Pause"));
         StartRun();
         Run(20);
-        // While paused, timeScale is 0 and 10 frames leave the runner where it was; the panel
-        // shows the distance cut to a whole number.
+        // While paused, timeScale is 0 and 10 frames leave the runner and its distance where they
+        // were; the panel shows the distance cut to a whole number, before and after those frames.
         Click("UI", "ShowPause");
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal("" + (int)Runner.attribute.CurDistance, Text("UI/Pause/Distance"));
+        int distance = (int)Runner.attribute.CurDistance;
+        Assert.Equal("" + distance, Text("UI/Pause/Distance"));
         Vector3 at = Runner.transform.position;
         Run(10);
         Near(at, Runner.transform.position);
+        Assert.Equal(distance, (int)Runner.attribute.CurDistance);
+        Assert.Equal("" + distance, Text("UI/Pause/Distance"));
 
         // Resume shows a countdown from 3, and time stays stopped for 60 frames. Within 40 more
         // frames time runs again, the countdown is gone, and 5 frames move the runner more than 5
